Starting a fishing contract fails at once if the building's boat does not exist yet or has no spawned view, even when it would be ready moments later. The player then has a contract and an idle boat. Starting should tolerate a short delay, up to five seconds, and only then fail with the same reasons as today. If the contract ends during that time, it should stop with a failure reason of its own. A boat that is no longer ready when the flow actually runs should make the flow fail, not finish as if fishing had begun.

Initialization looks the boat up exactly once. It asks the NPC manager for the transport whose model belongs to this building, fails with UNABLE_TO_FIND_BUILDING_TRANSPORT if there is none, and fails with TRANSPORT_HAS_NO_VIEW if the transport exists but HasView is false. Both answers are final, although both conditions describe a single moment. A transport that is still being set up looks the same to this code as one that will never arrive.

The cause is that a question about timing is treated as a question about validity. Views are probably spawned some time after the runtime object they belong to, so a contract started right after loading or right after construction can reach this check too early. The method is already an iterator, yet its only yield statements are the two yield break exits, so it never uses its ability to let a frame pass and look again.

I want to keep the two conditions and their reason texts and change only how long they may stay unmet. Initialization checks the boat immediately, and while something is wrong it yields a frame and checks again, until the boat is ready or five seconds have gone by. The last problem found becomes the failure reason, so whoever reads those two strings today keeps getting them for a boat that really is missing or really has no view.

The wait belongs in initialization and not in the running flow. While the flow runs it holds an entry at priority -1000 in the window system queue, as the header comment says, and keeping that entry for up to five seconds just to watch for a boat is a poor trade. During initialization the flow has no such entry, so waiting there costs the player only a delay before the switch to fishing or before the failure.

For the limit I prefer elapsed real time to a count of frames. Three hundred frames mean five seconds on a device running at 60 frames per second and ten seconds at 30, and slow devices are probably the ones where the view comes late in an unpredictable way. Stopwatch from the standard library measures this without depending on any game clock. It also keeps running if the game pauses its own time, which suits a limit meant to guarantee that the attempt ends.

The order inside the loop matters. The clock is read before a frame is yielded, and the boat is looked up after that frame, so every yield is followed by a fresh lookup. If one frame stalls for six seconds while assets load, the boat still gets a last check when the frame returns, and a view that appeared during the stall counts. The limit can therefore be overrun by the length of one frame, which I accept.

Take a transport that exists and gets its view after about 300 milliseconds. Under the present lines the single check sees HasView as false, Fail receives TRANSPORT_HAS_NO_VIEW, and the iterator ends. With the wait, the first check yields the same text as a pending problem, the loop runs for those 300 milliseconds, a later lookup reports no problem, and initialization ends without calling Fail. If the view never appears, the outcome is TRANSPORT_HAS_NO_VIEW again, only about 5000 milliseconds later.

A boat that is ready from the start must not pay for any of this. In that case the first lookup reports no problem, the loop body is never entered and no frame is yielded, so initialization does the same lookup as before and goes on. The context window builds this flow from a construction alone, so I leave the constructor as it is and keep the limit as a constant inside the class.

Waiting opens a gap that did not exist before: the contract may end while we watch for the boat. After each yielded frame I read the contract from the building again and fail with CONTRACT_ENDED_DURING_WAIT if it is gone. A separate text makes sense because neither transport reason would be true. This assumes that an ended contract is cleared from the building, which is probably so but worth checking. The progress value is refreshed at the same point, so it does not describe the time before the wait.

The same timing weakness exists between initialization and the run. The present code builds FishingBehaviorDescription straight from the ship found earlier, without asking whether that transport is still the right one or still has its view. I look it up again at the top of that step. If a view was there during initialization and is gone at the start, today the behavior is set up anyway and the flow goes on to Finished; afterwards it fails with TRANSPORT_HAS_NO_VIEW before any behavior object is created.

At that point I check once and do not wait, for the queue reason given above. Since both places ask the same question, the lookup and its two reasons move into one private method that stores the ship and returns the problem, or null when there is none. Returning the text instead of calling Fail directly is what lets initialization treat a problem as temporary while the run treats it as final.

A failing step also affects the code that drives it. The loop over the steps simply ends when the enumerator ends, and the next statement sets FlowState to Finished without any condition. A step that calls Fail and then breaks off would be reported as finished, so that assignment has to depend on Failed. The finally block still follows in both cases, which means a failed run releases its queue entry just like a successful one. How the base class reacts to Fail while the state is Running still has to be checked, since until now this class calls it only during initialization.

Tests should pin down a ready boat that initializes without a yielded frame, a view that appears after a few frames and leads to success, and a boat that never appears and gives UNABLE_TO_FIND_BUILDING_TRANSPORT once the limit has passed. Another should remove the contract in the middle of the wait and expect the new reason. For the run, a view lost after initialization should leave the flow failed, not finished, with its queue entry completed. The header comment also has to change, because it says the view must already be spawned.

@@ -1,13 +1,15 @@
 /*
  * Switches a building's boat to fishing when a fishing contract starts. Initialization reads the
- * contract's progress and requires the building's transport to exist with a view already spawned,
- * failing otherwise. While the flow runs, it holds an entry at priority -1000 in the window system
- * queue. The try/finally completes that entry once the fishing behavior has been applied, or when
- * a step throws.
+ * contract's progress and waits a limited time for the building's transport to exist with its view
+ * spawned, failing when the time runs out or the contract ends first. The transport is looked up
+ * again when the flow runs, and the flow fails if it is not ready at that moment. While the flow
+ * runs, it holds an entry at priority -1000 in the window system queue. The try/finally completes
+ * that entry once the fishing behavior has been applied, or when a step fails or throws.
  */
 namespace Brineria.Game.AI
 {
 	using System.Collections;
+	using System.Diagnostics;
 	using CityBuilder.Buildings.Data;
 	using Brineria.Game.Waypoints;
 	using Brineria.Game.AI.Managers;
@@ -22,6 +24,10 @@
 		public FlowFishingContractStart(PlayerBuilding playerBuilding)
 			: base(playerBuilding)
 		{ }
+
+		// Longest time initialization waits for the boat and its view, in milliseconds of real
+		// time. A frame count would make the limit depend on the speed of the device.
+		private const long TransportWaitLimit = 5000;
 
 		protected GameQueueObject queueObject;
 		protected float progress;
@@ -48,18 +54,30 @@
 
 			buildingWaypoints = WaypointManager.Mono.GetBuildingWaypoints(placingBuilding);
 
-			ship = NpcManager.Mono.GetRuntimeTransport(x => x.model.PlayerBuilding == playerBuilding);
-			if (ship == null)
+			// The wait happens here and not in the running flow, because the running flow holds an
+			// entry in the window system queue. A boat that is ready at once costs no frame.
+			var problem = LocateShip();
+			var waited = Stopwatch.StartNew();
+			while (problem != null && waited.ElapsedMilliseconds < TransportWaitLimit)
 			{
-				Fail("UNABLE_TO_FIND_BUILDING_TRANSPORT");
-				yield break;
+				yield return null;
+
+				// The contract can end while the boat is still missing.
+				contract = playerBuilding.Contract;
+				if (contract == null)
+				{
+					Fail("CONTRACT_ENDED_DURING_WAIT");
+					yield break;
+				}
+				progress = contract.GetProgress();
+
+				// Looked up after every yielded frame, so a boat that became ready during a long
+				// last frame still counts.
+				problem = LocateShip();
 			}
 
-			if (!ship.HasView)
-			{
-				Fail("TRANSPORT_HAS_NO_VIEW");
-				yield break;
-			}
+			if (problem != null)
+				Fail(problem);
 		}
 
 		protected override  void DoStart()
@@ -83,7 +101,10 @@
 				while (steps.MoveNext())
 					yield return steps.Current;
 
-				FlowState = FlowState.Finished;
+				// A step that called Fail ends the loop like any other; it must not be reported as
+				// finished.
+				if (!Failed)
+					FlowState = FlowState.Finished;
 			}
 			finally
 			{
@@ -96,6 +117,15 @@
 
 		IEnumerator DoExecuteFlow()
 		{
+			// The boat found by initialization may have been replaced or have lost its view since.
+			// It is checked once, without a wait, because the queue entry is held by now.
+			var problem = LocateShip();
+			if (problem != null)
+			{
+				Fail(problem);
+				yield break;
+			}
+
 			var fishingBehaviorDescription = new FishingBehaviorDescription(ship);
 			var retVal = new Behavior();
 			var fishingBehavior = new FishingBehavior();
@@ -114,6 +144,21 @@
 			yield return null;
 		}
 
+		// Looks up the building's transport anew and stores it in ship. Returns the reason why it
+		// cannot be sent fishing yet, or null when it is ready. The caller decides whether the
+		// problem is final.
+		private string LocateShip()
+		{
+			ship = NpcManager.Mono.GetRuntimeTransport(x => x.model.PlayerBuilding == playerBuilding);
+			if (ship == null)
+				return "UNABLE_TO_FIND_BUILDING_TRANSPORT";
+
+			if (!ship.HasView)
+				return "TRANSPORT_HAS_NO_VIEW";
+
+			return null;
+		}
+
 		private void CompleteQueueObject()
 		{
 			// Clearing the field makes a second call a no-op, so the entry is completed at most
